The set-up code of ReaderFixture is harder to follow than it needs to be. The constructor mixes numbering a COM port, pointing it at the simulator, building the library and waiting for activation in one run of statements. Starting the UI thread is spread over a field declared halfway down the class, a method that only locks and checks, and another that does the work, with the lock taken on the public type itself. Tidy this so each step can be read separately. Tests must see no difference: same ports, order, assertions, messages and timeout.

The constructor of ReaderFixture does several unrelated things in a flat sequence. It starts the message loop, starts a SimulatedReader, takes the next COM number from nextPort, publishes the simulator's port under an environment variable, builds an IDBlueNET through Ui.Run, and then subscribes, connects and waits. Nothing separates the port bookkeeping from the handshake, so the local called port and the local called com sit side by side and a reader has to work out which is which.

The UI thread has the opposite trouble: one small job cut into too many pieces. The field ui is declared between the constructor and StartMessageLoop, away from nextPort, the other static state. StartMessageLoop takes a lock and tests ui for null, then hands over to StartUiThread, which is only correct when called under that lock, though nothing in its own body says so. The lock is also on typeof(ReaderFixture), an object that any code in the process can reach, where a private one says plainly who takes part.

I want the constructor to read as a list of steps. MapSerialPort takes the simulator's port, claims a number, sets the variable and returns the number. Connect holds the subscription, the BeginConnection assertion and the timed wait. The assignments to Sim and Reader stay in the constructor, because both are readonly fields and cannot be assigned from an ordinary method. That is why I stop at these two helpers instead of moving the whole body out.

For the thread I put the check, the creation and the wait into StartMessageLoop, with an early return when ui is already set. What runs on the new thread moves to RunMessageLoop, which receives the event it has to signal. The split then follows the thread boundary: one method is the caller's side, the other is the UI thread's side. The static fields go together at the top, with uiLock next to the field it guards.

A Lazy<Thread> is the obvious alternative, and I decide against it. Nobody needs the Thread value; StartMessageLoop exists for its effect, so it would have to read a property and throw the result away. Lazy also remembers an exception from its factory and throws it again, which is a different failure behaviour from the null test. I also leave the two event waits separate. Both create a ManualResetEvent and wait on it, but one is bounded at 10000 milliseconds and feeds an assertion while the other waits without limit, and a shared helper taking callbacks would be harder to read than the two short waits.

Concrete values show that the port mapping is unchanged. nextPort starts at 10, so for the first fixture Interlocked.Increment gives 11; if Sim.Start(0) returns 50123, today COREDLL_COM11 is set to "50123" and Reader.SerialPort becomes 11. With MapSerialPort(Sim.Start(0)) the argument is 50123, the same increment gives 11, the same variable gets the same text, and 11 comes back as com. A second fixture gets 12 and COREDLL_COM12 in both forms. This matters because SerialReaderTests builds an extra fixture of its own inside a using statement, besides the shared one.

The thread start has one ordering I must keep. ui is assigned before the thread signals that the form's handle exists, so a second caller that saw ui without holding the lock could go on too early. Today the wait happens while the lock is held, and in the new StartMessageLoop ready.WaitOne() is still inside the lock block. On a first call ui is null and the thread is started; on a second call ui is set and the method returns at once, as it does now. The tests' Ui class calls StartMessageLoop before fetching the InvokeForm, so its name, accessibility and signature stay as they are.

In Connect the handler is attached before BeginConnection is called, as now, so an activation that arrives quickly is not missed. The event is still set rather than pulsed, so arriving before WaitOne is harmless. The failure text "the reader was not activated" and the expected ErrorCode.Success stay, and both assertions still surface from the constructor, since Connect is called directly from it.

No new test is called for, because this is fixture code and every test using it exercises both paths. What the existing tests should pin down is that the shared fixture connects and that a second fixture in the same process connects too, which covers a fresh COM number and the early return. The remaining check is that the test project compiles, as both helpers are private and add no import.

@@ -19,6 +19,9 @@
     public sealed class ReaderFixture : IDisposable
     {
         static int nextPort = 10;
+        static readonly object uiLock = new object();
+        static Thread ui;
+
         public readonly SimulatedReader Sim;
         public readonly IDBlueNET Reader;
 
@@ -26,37 +29,48 @@
         {
             StartMessageLoop();
             Sim = new SimulatedReader("IDBlue-SIM", "1234");
-            int port = Sim.Start(0);
-            int com = Interlocked.Increment(ref nextPort);
-            Environment.SetEnvironmentVariable("COREDLL_COM" + com, port.ToString());
+            int com = MapSerialPort(Sim.Start(0));
             Reader = Ui.Run(() => new IDBlueNET(IDBlueConnectionMethod.Serial));
             Reader.SerialPort = com;
+            Connect();
+        }
+
+        /// <summary>Points an unused COM number at the simulator's port, and returns that number.</summary>
+        static int MapSerialPort(int simulatorPort)
+        {
+            int com = Interlocked.Increment(ref nextPort);
+            Environment.SetEnvironmentVariable("COREDLL_COM" + com, simulatorPort.ToString());
+            return com;
+        }
+
+        /// <summary>Connects the library to the simulator and waits until the reader is activated.</summary>
+        void Connect()
+        {
             ManualResetEvent activated = new ManualResetEvent(false);
             Reader.OnDeviceActivated += delegate { activated.Set(); };
             Assert.Equal(ErrorCode.Success, Reader.BeginConnection());
             Assert.True(activated.WaitOne(10000), "the reader was not activated");
         }
 
-        static Thread ui;
-
         /// <summary>Starts the UI thread, which makes the InvokeForm, before any IDBlueNET does.</summary>
         internal static void StartMessageLoop()
         {
-            lock (typeof(ReaderFixture))
-                if (ui == null) StartUiThread();
+            lock (uiLock)
+            {
+                if (ui != null) return;
+                ManualResetEvent ready = new ManualResetEvent(false);
+                ui = new Thread(() => RunMessageLoop(ready)) { IsBackground = true };
+                ui.Start();
+                ready.WaitOne();
+            }
         }
 
-        static void StartUiThread()
+        /// <summary>The UI thread: makes the InvokeForm's handle, signals ready, then pumps messages.</summary>
+        static void RunMessageLoop(ManualResetEvent ready)
         {
-            ManualResetEvent ready = new ManualResetEvent(false);
-            ui = new Thread(() =>
-            {
-                IntPtr handle = InvokeForm.GetInstance().Handle;
-                ready.Set();
-                Application.Run();
-            }) { IsBackground = true };
-            ui.Start();
-            ready.WaitOne();
+            IntPtr handle = InvokeForm.GetInstance().Handle;
+            ready.Set();
+            Application.Run();
         }
 
         public void Dispose()
